The fee and hour totals that the watch shows as today's can belong to yesterday. When the day changes and nothing has been recorded on the new day yet, the old totals stay in place, and every refresh signal offers them to the watch again as current. Someone who looks at the watch in the morning sees yesterday's work counted as today's.

Totals from another day should be dropped within seconds of the date changing, and as soon as the app resumes, with fresh figures requested for the new day. Statistics that hold no entry for today must still leave valid totals for today alone.

The totals live in AppConst.FeesForToday and AppConst.HoursForToday, and nothing records which day they describe. The statistics subscription looks for an entry whose TimesheetDate falls on DateTime.Today and copies its FeeValue and TotalTime. If there is no such entry it returns early and the totals keep whatever they held. That is sensible within one day, but across midnight it means the values stay wrong until the first entry of the new day comes back from the server.

Meanwhile the ten second timer pushes WatchSubscription without looking at the totals, and the AppResumed handler does the same. Suppose the totals are 420 in fees and 3.5 hours on Monday evening. On Tuesday at 00:00:07 the timer signals, and subscribers that read the totals still find 420 and 3.5. A statistics result with only Monday's entry makes FirstOrDefault return null, so the handler leaves them alone. Opening the app at eight on Tuesday signals the same pair again.

The obvious shortcut is to zero the totals whenever the result has no entry for today. I don't want that, because the stream is filtered only by type, TimesheetStatisticsQuery, and other parts of the app probably ask for statistics on other dates through the same service. A result for last week would then wipe a correct total for today. A missing entry doesn't tell me whether today is empty or whether the question was about another day, so the early return stays as it is.

What I can know for certain is the day on which the totals were last valid. I keep that in _totalsDate and compare it with DateTime.Today before signalling. If they differ, ClearTotalsFromAnotherDay moves the date forward, resets both totals and asks for today's statistics. With the Tuesday example, the timer tick at 00:00:07 finds Monday's date, resets 420 and 3.5 to their default values, and then signals. The totals are handed over as plain amounts, so I expect numeric types, for which the default is zero. The next tick finds the dates equal and goes straight to the signal, so the lookup isn't repeated every ten seconds.

The check belongs in two places. The timer covers an app that stays running over midnight. The resume handler covers an app that was suspended, since its timers probably don't run in that state and the first signal after waking shouldn't carry old figures. In both cases the check comes before OnNext, so that signal already goes out with the totals cleared. WatchOrchestrator is registered as a single instance, so one date field is enough to describe the shared totals.

The subscription also has to set _totalsDate when it stores an entry. Otherwise a result that arrives just after midnight, before the next tick, would store Tuesday's figures under Monday's date and the tick would throw them away. I read DateTime.Today once at the top of that handler, so the date used to pick the entry and the date recorded with it can't fall on either side of midnight. If a result and a tick do overlap on different threads, the lookup is sent after the reset, so its answer restores any figure lost that way.

I compare for inequality and not for an earlier date. A clock or time zone change can move the local date backwards, and totals stored for the later date are then just as wrong. The field starts at DateTime.Today, so construction alone causes no reset and no extra request. If the lookup after a reset fails, the totals stay at their defaults until a later statistics result brings an entry for today, which is still better than showing another day's work.

A test should pin down three things: with Monday's totals stored and the date moved to Tuesday, a resume clears both totals before the signal and sends one lookup for Tuesday; a second resume on Tuesday sends no further lookup; and a result without an entry for today leaves today's totals as they are. The class reads DateTime.Today directly, so such a test needs some control over the clock. The header comment says the Process handlers only send requests, which no longer holds once resuming can reset totals, so I correct that as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps watch data current by requesting matter and timesheet data and then pushing a refresh
  * signal through AppConst.WatchSubscription. The constructor starts two repeating timers and
- * subscribes to the timesheet result stream. The Process handlers only send requests, and their
- * results arrive later on that stream. Today's statistics are copied into AppConst fields, and up
- * to four recent matters replace the local database's matter table. _token ties a matter list
- * request to its result.
+ * subscribes to the timesheet result stream. The Process handlers send requests, and the results
+ * arrive later on that stream. Today's statistics are copied into AppConst fields, and up to four
+ * recent matters replace the local database's matter table. The statistics fields are reset, by
+ * the signal timer or when the app resumes, once the day they belong to is no longer today.
+ * _token ties a matter list request to its result.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,19 @@
     {
         ContinuationToken _token;
         readonly AppController _app;
+
+        // The day that AppConst.FeesForToday and AppConst.HoursForToday belong to.
+        DateTime _totalsDate = DateTime.Today;
         
         public WatchOrchestrator(AppController app)
         {
             _app = app;
 
-            // Signals watch subscribers every 10 seconds; returning true keeps the timer
-            // repeating.
+            // Signals watch subscribers every 10 seconds, dropping the totals first if the day
+            // has changed; returning true keeps the timer repeating.
             Device.StartTimer(TimeSpan.FromSeconds(10), () =>
             {
+                ClearTotalsFromAnotherDay();
                 AppConst.WatchSubscription.OnNext(true);
                 return true;
             });
@@ -58,12 +63,18 @@
 
             _app.Timesheet.TimesheetSubscription.Where(s => s is TimesheetStatisticsQuery).Subscribe( s =>
             {
+                // Read once, so the entry and the recorded day agree even around midnight.
+                var today = DateTime.Today;
+
                 var stat = (s as TimesheetStatisticsQuery)
-                .TimesheetStatistics.TimesheetStatistics.FirstOrDefault(stat1 => stat1.TimesheetDate.Date == DateTime.Today);
+                .TimesheetStatistics.TimesheetStatistics.FirstOrDefault(stat1 => stat1.TimesheetDate.Date == today);
 
-                // If no entry is dated today, the stored fee and hour totals stay as they were.
+                // If no entry is dated today, the stored fee and hour totals stay as they were:
+                // the result may answer a request for other dates. Totals left over from another
+                // day are dropped by ClearTotalsFromAnotherDay.
                 if (stat == null) return;
 
+                _totalsDate = today;
                 AppConst.FeesForToday = stat.FeeValue;
                 AppConst.HoursForToday = stat.TotalTime;
                 AppConst.WatchSubscription.OnNext(true);
@@ -112,8 +123,26 @@
             return null;
         }
 
+        // Resets the totals if they belong to a day other than today, and requests today's
+        // statistics. Does nothing while the day is unchanged.
+        void ClearTotalsFromAnotherDay()
+        {
+            var today = DateTime.Today;
+
+            if (_totalsDate == today) return;
+
+            _totalsDate = today;
+            AppConst.FeesForToday = default;
+            AppConst.HoursForToday = default;
+
+            // Sent after the reset, so the result is never overwritten by it.
+            _app.Timesheet.LookupTimesheetStatistics(today);
+        }
+
         public IObservable<IEvent> Process(EventPublishingOsBridge.AppResumed @event)
         {
+            // The day may have changed while the app was suspended.
+            ClearTotalsFromAnotherDay();
             AppConst.WatchSubscription.OnNext(true);
             return null;
         }
